If the database cannot be reached the first time a fax queue touches it, the queue never recovers cleanly. UpdateFaxResult throws the probe's exception at the caller instead of returning false. The half-set-up connection stays cached and is never probed again. The update-trigger check can then be skipped for good, so failed faxes get a to-do task from the service even where the database trigger already creates one, which gives users duplicate tasks. A failed first probe should report failure, leave nothing half-initialised behind, and run in full on the next attempt.

The DBClient getter assigns `_client` first and then, while `_haveEmrDbType` is false, runs `FindFaxResultColumnInTable("fax_result")` and then `FaxResultTriggerExist()`. The assignment has to come first because both probes reach the database through DBClient again. The drawback is that if `FindFaxResultColumnInTable` throws, for example because `GetTables` fails on an unreachable server, the exception leaves the getter with `_client` already set. The trigger line never runs, and `m_isDBConnected` is not set.

Nothing in the getter fixes that afterwards. The next DBClient access sees a non-null `_client` and returns it without probing. The public `UpdateFaxResult(job)` calls `FindFaxResultColumnInTable` and then sets `_haveEmrDbType = true`. Once that second probe succeeds, the flag is on and the getter will never run the trigger check again, not even on clients built later by ReconnectDataBase. `m_faxResultTriggerExists` keeps its default of false. The update path then fetches `enc_id` and calls AddToDoTask for every failed fax, even on a SQL Server database that has `tr_fax_result_upd`.

A second problem sits in the same place. In the public `UpdateFaxResult(job)` the probe runs before the private overload's try block. A probe exception therefore escapes to the caller instead of being logged and turned into false like every other failure of an update. The example program calls it directly inside a `Console.WriteLine`, so such an exception would probably end that run. `GetPracticeIdAndLocationId` does probe inside its try, but it also marks `_haveEmrDbType` true without knowing whether the trigger was ever checked.

I want to tie the trigger check to the moment the EMR type is recorded, and make a failing probe in the getter undo its own assignment. A small private method does the first part. It returns at once if `_haveEmrDbType` is set. Otherwise it runs the column probe, assigns `m_faxResultTriggerExists` from `FaxResultTriggerExist()`, and only then sets `_haveEmrDbType`. Both public callers use it. After this, `_haveEmrDbType` being true always means both checks completed, whatever the history of the cached client. The trigger query may run twice on the very first call, once in the getter and once here. It only runs until the flag is set, so the cost is small.

For the getter, I keep the new client in a local, assign it to `_client` as now so the probes can reenter, and wrap the probes in a try. On any exception it sets `_client` back to null, disposes the local and rethrows, so callers see the same exceptions as before. `m_isDBConnected = true` stays after the probes, as it is now. ReconnectDataBase already returns false when the getter throws, and it now ends with no client cached either way. In its catch I also clear `_client`, which covers the rarer case where disposing the test client itself throws and would otherwise leave a disposed object cached.

I could instead wrap the getter's probe in a catch that swallows the error. That would hand callers a client whose schema state is unknown, which is the very problem here. Another option is to make `FaxResultTriggerExist` throw instead of returning false, but that public method is tested as returning false and its swallowing behaviour is relied on, so I leave it alone.

In the public `UpdateFaxResult(job)`, the call to the new method goes inside a try. On failure it logs with the fax id, publishes through `FaxErrors.PublishException` like the private overload, and returns false. It also disposes and clears any cached `_client` under `m_thisLock`, as the SqlException path does, so the next attempt builds a fresh client and probes again. `GetPracticeIdAndLocationId` only needs its inline probe replaced by the call, since its existing catch already logs and returns false. The comments on `_haveEmrDbType` and on the getter must change, because they currently describe the assign-before-probe behaviour without mentioning rollback, and the flag now means more than the schema probe.

Here is a concrete case. The server is down for the first `UpdateFaxResult(job)` and back for the second, and the database is SQL Server with the trigger. Today the first call throws out of `UpdateFaxResult`. The second call gets the stale client and sets `_haveEmrDbType` true with `m_faxResultTriggerExists` false, so a "Failed" job gets an `ng_add_todo_task` call on top of the trigger's task. With the change, the first call returns false, logs, and leaves `_client` null. The second call builds a new client, both probes run, and `m_faxResultTriggerExists` becomes true, so no to-do task is added here.

When the database is healthy from the start, nothing visible changes. The getter probes as before and the first update probes once more and records the same flags, so the key is still `fax_result_id` or `uniq_id` by the same rule. The existing sequence where ReconnectDataBase returns true and CheckDatabaseConnection then returns false still behaves the same, because that path throws no exception from the probes.

A test should use an unreachable data source. It should check that `UpdateFaxResult` returns false instead of throwing, and that `ReconnectDataBase` returns false. Against a database that has the trigger, a test should show that after one failed and one successful update of a failed job, no extra to-do task appears. A further case is that `GetPracticeIdAndLocationId` on a healthy database still finds the row by the same key.

@@ -24,9 +24,10 @@
     public class FaxQueue
     {
         /// <summary>
-        /// Becomes true only after UpdateFaxResult or GetPracticeIdAndLocationId has run the schema
-        /// probe; the DBClient getter probes without setting it, so each new client reruns that
-        /// probe until one of those methods has run.
+        /// Becomes true only after UpdateFaxResult or GetPracticeIdAndLocationId has run both the
+        /// schema probe and the trigger check without an exception; the DBClient getter probes
+        /// without setting it, so each new client reruns that probe until one of those methods has
+        /// succeeded.
         /// </summary>
         private bool _haveEmrDbType = false;
         /// <summary>
@@ -115,7 +116,9 @@
         /// <summary>
         /// Creates the client on first access and, until the EMR type is known, probes the
         /// fax_result schema and the trigger before returning it. The probe methods call this
-        /// getter again, which works because _client is assigned before they run.
+        /// getter again, which works because _client is assigned before they run. If a probe
+        /// throws, the new client is disposed and cleared before the exception is rethrown, so
+        /// the next access builds and probes a fresh one.
         /// </summary>
         public DatabaseClient DBClient
         {
@@ -123,11 +126,23 @@
             {
                 if (this._client == null)
                 {
-                    this._client = new DatabaseClient(new InstanceMgr("FaxServiceClient"), this._dataSource, this._loginName, this._password);
+                    DatabaseClient client = new DatabaseClient(new InstanceMgr("FaxServiceClient"), this._dataSource, this._loginName, this._password);
+                    this._client = client;
                     if (!_haveEmrDbType)
                     {
-                        FindFaxResultColumnInTable("fax_result");
-                        m_faxResultTriggerExists = FaxResultTriggerExist();
+                        try
+                        {
+                            FindFaxResultColumnInTable("fax_result");
+                            m_faxResultTriggerExists = FaxResultTriggerExist();
+                        }
+                        catch
+                        {
+                            // Leave no half-probed client cached; otherwise later accesses would
+                            // return it without ever running the trigger check.
+                            this._client = null;
+                            client.Dispose();
+                            throw;
+                        }
                         // Being marked connected here is what lets a later CheckDatabaseConnection
                         // run its test query instead of going straight to reconnect.
                         m_isDBConnected = true;
@@ -243,6 +258,9 @@
                 }
                 catch (Exception)
                 {
+                    // The getter already drops a client whose probe failed; this also drops one
+                    // left behind if disposing the test client threw.
+                    this._client = null;
                     return false;
                 }
             }
@@ -299,18 +317,43 @@
         }
 
         /// <summary>
-        /// Probes the schema once, then updates by the key column it found, for example
-        /// fax_result_id on a database that has it and uniq_id otherwise.
+        /// Probes the schema and the trigger once, then updates by the key column it found, for
+        /// example fax_result_id on a database that has it and uniq_id otherwise. A failed probe
+        /// is logged and published, clears the cached client and returns false.
         /// </summary>
         public bool UpdateFaxResult(FaxJob job)
         {
             NgDiags.Debug(MethodInfo.GetCurrentMethod(), "Update EMR database table fax status -- {0}", job.JobStatsInfo);
-            if (!_haveEmrDbType)
-            {
-                FindFaxResultColumnInTable("fax_result");
-                _haveEmrDbType = true;
+            try
+            {
+                EnsureEmrDbType();
+            }
+            catch (Exception ex)
+            {
+                lock (m_thisLock)
+                {
+                    if (_client != null)
+                        _client.Dispose();
+                    _client = null;
+                }
+                Logger.Error(MethodBase.GetCurrentMethod(), "Failed reading EMR database schema for fax status [{0}]: {1}\r\n", job.FMIFileInfo.NgFaxId, ex.Message);
+                FaxErrors.PublishException(ex, MethodInfo.GetCurrentMethod());
+                return false;
             }
             return UpdateFaxResult(job, _newEmrDb ? "fax_result_id" : "uniq_id");
+        }
+
+        /// <summary>
+        /// Runs the fax_result schema probe and the trigger check until both have completed once;
+        /// only then is the EMR type recorded, so a probe that throws is retried on the next call.
+        /// </summary>
+        private void EnsureEmrDbType()
+        {
+            if (_haveEmrDbType)
+                return;
+            FindFaxResultColumnInTable("fax_result");
+            m_faxResultTriggerExists = FaxResultTriggerExist();
+            _haveEmrDbType = true;
         }
 
         /// <summary>
@@ -689,12 +732,9 @@
             locationId = Guid.Empty;
             try
             {
-                // Runs the schema probe only once for this object, before choosing the key column.
-                if (!_haveEmrDbType)
-                {
-                    FindFaxResultColumnInTable("fax_result");
-                    _haveEmrDbType = true;
-                }
+                // Runs the schema probe and trigger check until they succeed once, before choosing
+                // the key column.
+                EnsureEmrDbType();
                 string key = _newEmrDb ? "fax_result_id" : "uniq_id";
                 lock (m_thisLock)
                 {
